SetSubj throws away parts of a certificate subject without leaving any sign of it. A repeated key loses its later value, text after a second '=' disappears, and an item with no '=' ends in a bare index exception that does not say which item was at fault. A subject that yields no owner text at all is equally silent. Support needs the trace output to show which of these happened and at which item. Certificate values name people, so they must stay out of the trace. Returned text and exceptions must remain as they are.

SetSubj splits every item on '=', lower-cases the first part and stores the second part under that key if the key is new. The comment above the method is honest about the consequences: an item without '=' throws, a repeated key keeps its first value, and text after a second '=' is lost. Nothing tells anyone at run time that one of these occurred. Whoever looks at a strange or shortened owner name has only the final string to go on, and whoever looks at the exception knows that an index was wrong but not which item caused it.

Two small inputs make this concrete. With "SN=A", "SN=B" and "G=C=D", the present loop keeps A for sn and C for g, so the text becomes "A C", and B and D vanish quietly. I keep that result, but the trace then says that item 2 of 3 repeats key 'sn', and that item 3 of 3, key 'g', loses 2 characters from its second '=' on. With "SN=A" and "Moscow", the read of detparts[1] throws IndexOutOfRangeException today. It still does, only now a warning comes first, saying that item 2 of 2 has no '=' and is 6 characters long.

I use Trace from System.Diagnostics, because it is in the standard library and lets the host decide where the messages go. A logger passed in from outside would alter how the object is built, and callers create it with a plain parameterless constructor before calling SetSubj. Collecting the warnings in a new public property is another possibility, but then every caller would have to remember to read it, and the item that throws would end the call before most callers got that far.

The messages must not become a leak of personal data. For a repeated key or a second '=' I write the key, the position and, where it helps, a character count, never the value. An item without '=' needs more care: callers split the subject on line breaks, so such an item is probably a piece of a value that itself contained one. Its whole text would land in the key slot, so I report only its position and length and leave the key out of that message.

The order of the checks matters for staying true to present behaviour. Today the ContainsKey test runs before detparts[1] is read, so a bare "SN" that follows "SN=A" is skipped and does not throw. I work out whether the key is repeated once, trace, and then add under the same condition, which keeps that oddity. The message for a missing '=' therefore states just the fact and does not promise a failure. Also, an item that both repeats a key and has a second '=' gets only the repeat warning, since its entire value is ignored anyway.

The last silent case is a subject that parses cleanly yet produces nothing to display. A lone "CN=X" is matched by none of the lookups that follow the loop, for instance. Once the string is finished I check it for being blank and trace the number of items together with the keys that were found, which is usually enough to see that a certificate names its fields differently. The check stands after the quote clean-up, so it judges the same text that callers receive, and it also covers an empty array, where the key list is simply empty.

A test can attach a TraceListener and pin down one message for each case, the positions counted from one, and the absence of any value from the output. It should also assert that a clean subject traces nothing, that the resulting string is unchanged in the lossy cases, and that IndexOutOfRangeException still surfaces for a new key without '='. The summary comment needs to mention the tracing, so that the next reader knows both that it exists and why the values are withheld.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MELVILIA.AIS.App.ViewModels;
@@ -31,17 +32,25 @@
         /// Builds CertOwnerAndCompany anew, so a second call replaces the text of the first.
         /// Items must have the form "key=value": an item without '=' throws IndexOutOfRange,
         /// a repeated key keeps its first value, and text after a second '=' is lost.
+        /// Each of these cases, and a subject that gives no text at all, is written to Trace
+        /// with the item position. The values are left out of the trace because they name people.
         /// </summary>
         public void SetSubj(String[] items)
         {
             Dictionary<String, String> parts = new Dictionary<string, string>();
             CertOwnerAndCompany = "";
+            int position = 0;
             foreach (string item in items)
             {
+                position++;
                 string[] detparts = item.Split('=');
                 // Keys are lower-cased so that "SN" and "sn" both match the lookups below; values
                 // are kept untrimmed.
-                if (!parts.ContainsKey(detparts[0].ToLower())) parts.Add(detparts[0].ToLower(), detparts[1]);
+                string key = detparts[0].ToLower();
+                bool repeated = parts.ContainsKey(key);
+                // Traced before the Add, which throws when a new key comes without '='.
+                TraceSubjItem(position, items.Length, item, detparts, key, repeated);
+                if (!repeated) parts.Add(key, detparts[1]);
             }
             if (parts.ContainsKey("sn")) CertOwnerAndCompany += parts["sn"];
             if (parts.ContainsKey("имя, отчество")) CertOwnerAndCompany += " " + parts["имя, отчество"];
@@ -59,6 +68,22 @@
                 sb.Replace("\"\"", "\"");
                 CertOwnerAndCompany = sb.ToString();
             }
+            if (String.IsNullOrWhiteSpace(CertOwnerAndCompany))
+                Trace.TraceWarning("SetSubj: no owner or organisation text in {0} subject items, keys found: {1}", items.Length, String.Join(", ", parts.Keys));
+        }
+
+        /// <summary>
+        /// Traces what SetSubj loses from one item. An item without '=' may be a piece of a value,
+        /// so only its length is written.
+        /// </summary>
+        private static void TraceSubjItem(int position, int total, string item, string[] detparts, string key, bool repeated)
+        {
+            if (detparts.Length < 2)
+                Trace.TraceWarning("SetSubj: subject item {0} of {1} has no '=' ({2} characters)", position, total, item.Length);
+            else if (repeated)
+                Trace.TraceWarning("SetSubj: subject item {0} of {1} repeats key '{2}', its value is ignored", position, total, key);
+            else if (detparts.Length > 2)
+                Trace.TraceWarning("SetSubj: subject item {0} of {1}, key '{2}', loses {3} characters from the second '=' on", position, total, key, item.Length - detparts[0].Length - detparts[1].Length - 1);
         }
 
     }
